Reading many protected files, each with its own key, sets up the protection services again for every key not seen before. Callers that already hold the keys should be able to hand them over together ahead of reading, so that this costly setup happens only once.

ForReading takes the key data of one file at a time, and its condition calls RebuildProvider whenever AddKeyData reports a new key or _aspNetCoreProvider is null. For a single file that is right. For a batch it is wasteful: three files with three unseen keys cause three rebuilds, and the first two results are replaced almost at once. Nothing lets a caller announce keys without also asking for an adapter, although a caller that scans a directory probably has all the key data early.

I add AddKeys, which puts each entry into the repository and, when one is new, disposes the current provider and sets the field to null. Building stays where it is: ForReading already rebuilds on null. With the same three keys passed to AddKeys first, the first ForReading builds once, and the other two find their keys stored and a provider present. I prefer a separate name to an overload of ForReading, because callers pass provider.ForReading as a method group and a second signature there could disturb overload resolution. I take a collection rather than a lazy sequence, so that no slow file reading is invited while _lock is held.

Dropping the provider inside the loop, instead of rebuilding after it, matters when an entry is invalid. Suppose the input is one good new key followed by broken data. The good key is stored, the provider is dropped, and the exception reaches the caller. A later ForReading for the good key gets false from AddKeyData but sees null and rebuilds, so the key works. With a rebuild after the loop, the exception would skip it and leave a provider that probably does not know the stored key. Entries after the broken one are not taken in, and the summary says that earlier ones stay.

An empty collection or only known keys leave the provider alone. Adapters already handed out should keep working, since RebuildProvider probably relies on the same disposal behaviour, but a test should confirm it by decrypting with an older adapter after AddKeys. Tests should also read several files after one AddKeys call and cover the good-then-broken case. The comments on the field and in ForReading describe when the provider is absent, so both need to mention the new case.

@@ -42,7 +42,8 @@
 		/// </summary>
 		private readonly bool _supportsEncryption;
 		/// <summary>
-		/// Null until first use and again after Dispose; it is only read or replaced under _lock.
+		/// Null until first use, after Dispose and after AddKeys took in a new key; it is only read
+		/// or replaced under _lock.
 		/// </summary>
 		private AspNetCoreProvider? _aspNetCoreProvider;
 
@@ -77,12 +78,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes in several keys ahead of reading, so the provider is built only once for all of
+		/// them. If an entry is invalid, its exception is thrown and the keys before it stay added.
+		/// </summary>
+		public void AddKeys(IReadOnlyCollection<byte[]> keyData)
+		{
+			lock (_lock)
+			{
+				foreach (var data in keyData)
+				{
+					if (_repo.AddKeyData(data))
+					{
+						// Dropped at once, so even after an invalid entry the next use rebuilds it.
+						_aspNetCoreProvider?.Dispose();
+						_aspNetCoreProvider = null;
+					}
+				}
+			}
+		}
+
 		public IProtectData ForReading(byte[] keyData)
 		{
 			lock (_lock)
 			{
 				// AddKeyData returns false for a key id already stored, so the current provider is
-				// kept unless it doesn't exist yet.
+				// kept unless there is none, for example after AddKeys.
 				if (_repo.AddKeyData(keyData) || _aspNetCoreProvider is null)
 				{
 					RebuildProvider();
